Turning dialogs off only affects the ones that are open at that moment. If a tutorial step or highlight disables the interface and another dialog then opens, the newcomer sits at full brightness and takes input, which defeats the purpose. Callers should be able to ask, when disabling, that dialogs shown afterwards are disabled too, under the same exemptions and fade rules, until dialogs are enabled again. Enabling must restore those latecomers, even ones hidden in the meantime. An ordinary disable call must behave as it does now, and must not cancel a wider one already in force.

DisableDialogs today is a single pass over mActiveDialogs. For each entry that is not exempt it finds or adds a CanvasGroup, sets interactable to false, drops the alpha to 0.35 where the rules allow, and records the group in DisabledDialogs. Nothing remembers that the interface is supposed to be off once the loop ends. A dialog that enters a moment later goes through ShowUI, where none of the three entry paths looks at whether dialogs are disabled.

The need follows directly from that. Someone who disables dialogs wants the player's attention somewhere else, and a dialog that opens afterwards, perhaps from a timer or a level event, arrives bright and clickable on top. The caller could call DisableDialogs again after every show, but it does not control every show, and each repeat walks all active dialogs and records their groups a second time.

Take an example. MapHUD is active at alpha 1 and a caller disables dialogs with no fade exception. MapHUD goes to interactable false and alpha 0.35. Then LevelContinueDialog is shown for the first time. Under the present lines it is instantiated, initialized and entered with no disabling step at all, so it keeps whatever its prefab gives it, normally full alpha and live input. With the new lines, if the caller asked for later dialogs to be included, LevelContinueDialog gets a CanvasGroup with interactable false and alpha 0.35 just before Enter runs, the same treatment MapHUD received.

The exemptions matter as much as the disabling. The present loop skips the key UIHighlightDialog and any key of at least eight characters that starts with Tutorial. A tutorial that disables everything and then opens its own hint must not lock itself out. So a later dialog called TutorialHint has to be left alone, while MapHUD, at six characters, fails the length test and is disabled. I want one copy of those rules, so the loop body moves into a helper, DisableDialog, which both the immediate pass and the show paths use. It returns the group it changed, or null for a dialog that is skipped.

This has to be opt-in. Some existing callers may disable dialogs and then open one that the player is expected to use, and silently disabling it would strand them. I keep the one-argument DisableDialogs with its default and add an overload with a second boolean, includeLater. The short form passes false. An overload is a little safer than a further optional parameter, because code that hands the method over as a delegate taking one string still binds to the same signature.

There is a question of what an ordinary call does while a wider one is in force. I could let the latest call win, but then an unrelated highlight that disables dialogs in the usual way would quietly reopen the gap in the middle of a tutorial. So the overload only ever switches the mode on, together with its fade exception, and only EnableDialogs switches it off. That gives the state one clear end, and the comment on the overload says so.

For the show paths I add DisableLaterDialog, which returns at once when the mode is off. That early return keeps every current show as it is. In the new-instance path it goes after Initialize and before Enter. After Initialize, because a dialog may set its Tutorial flag or add its own CanvasGroup there, and the fade rule reads that flag. Before Enter, because there should be no moment in which a dialog that is meant to be inert accepts a tap, and because anything Enter triggers that calls EnableDialogs then finds the group already recorded and restores it.

The inactive path has the same shape: the object is set active, the completion callback is assigned, the disabling step runs, then Enter. The already-active path needs it too, although it looks redundant. Most instances there were either recorded by the original pass or disabled on their own way in. However, a show that was deferred behind a running exit may come back through this branch, and the controller calls RemoveDisabledDialog for itself when it goes, so the record could be gone by then. Calling the same step there costs a lookup and closes that hole whatever the order turns out to be.

Because that path and the Initialize case can both meet a group that is already recorded, DisableLaterDialog checks DisabledDialogs first and stops if the group is there. I put that check in the show step and not in the shared helper. Today two DisableDialogs calls in a row record each group twice, and the name-based removal may lean on that in ways I have no reason to disturb, so DisableDialog keeps its unconditional Add.

Restoration needs more thought than it first appears. Suppose LevelContinueDialog opens while the mode is on, is disabled, and is then hidden before EnableDialogs is called. Its controller drops it from DisabledDialogs, so a restore driven only by that list would miss it, and the kept instance would come back later still dim and deaf. I therefore keep a second private list, mLaterDisabledDialogs, for groups disabled on the way in. EnableDialogs appends it to DisabledDialogs before its loop and clears it. A group that appears twice is merely set to interactable true and alpha 1 twice.

Some of those groups may belong to objects destroyed in the meantime. The restore loop very probably skips dead entries already, since a removed dialog could leave one behind today, but that is worth confirming. Appending right before the loop also means no stale entry from my list lingers in DisabledDialogs where name-based removal would walk over it. A dialog disabled by the original pass and hidden without being shown again is a separate, existing matter, and I leave it alone.

I considered hooking DialogEnteredDelegate instead of touching ShowUI. It is a single replaceable delegate that belongs to outside code, and its name suggests it fires once a dialog has entered, which would be too late anyway. Blocking shows entirely while dialogs are disabled is another option, but callers cast and use the controller that Show returns, so returning null would break them. Disabling the dialog while still returning it keeps that contract.

One thing to check in the running game is whether any dialog's enter animation drives a CanvasGroup alpha on the same object. If it does, the animation may overwrite the 0.35 and the dialog would look bright, although it would still refuse input unless the animation also touches interactable. That would be a matter for that dialog, and the same clash exists today whenever DisableDialogs runs during an entry.

A test should pin down several cases. With the ordinary call, a dialog shown afterwards keeps its input and alpha. With later dialogs included, a new instance and a reactivated one both end at interactable false and alpha 0.35, the fade exception loses input but keeps its alpha, and TutorialHint is untouched. An ordinary call in between does not end the mode. After EnableDialogs, everything disabled on the way in is back to interactable true and alpha 1, including a dialog hidden in the meantime, and the next dialog shown is left alone.

@@ -36,9 +36,28 @@
 	public Dictionary<string, DialogController> mInactiveDialogs = new Dictionary<string, DialogController>();
 
 	/// <summary>
-	/// CanvasGroups changed by DisableDialogs, held so EnableDialogs can restore them later.
+	/// CanvasGroups changed by DisableDialogs, or on show while later dialogs are included, held so
+	/// EnableDialogs can restore them later.
 	/// </summary>
 	public List<CanvasGroup> DisabledDialogs = new List<CanvasGroup>();
+
+	/// <summary>
+	/// Set by a DisableDialogs call that includes later dialogs and cleared by EnableDialogs; while
+	/// it is set, ShowUI disables each dialog just before entering it.
+	/// </summary>
+	private bool mDisableLaterDialogs = false;
+
+	/// <summary>
+	/// Name of the later dialog that loses input but keeps its alpha; only read while
+	/// mDisableLaterDialogs is set.
+	/// </summary>
+	private string mLaterFadeException;
+
+	/// <summary>
+	/// CanvasGroups disabled on show. Kept apart from DisabledDialogs because RemoveDisabledDialog
+	/// drops a dialog from that list, and a hidden instance must still be restored.
+	/// </summary>
+	private List<CanvasGroup> mLaterDisabledDialogs = new List<CanvasGroup>();
 
 	/// <summary>
 	/// Count of modal dialogs. ShowUI increments it when a modal instance is created or taken from
@@ -353,6 +372,7 @@
 
 			// Register complete function
 			activeDialog.EnterCompleteAction = onComplete;
+			DisableLaterDialog( name, activeDialog );
 			// The modal counter is not incremented on this path, because the instance is already
 			// in the active map.
 			activeDialog.Enter();
@@ -391,6 +411,7 @@
 			dialog.gameObject.SetActive( true );
 			
 			dialog.EnterCompleteAction = onComplete;
+			DisableLaterDialog( name, dialog );
 			dialog.Enter();
 
 			SortActiveUIs();
@@ -434,6 +455,8 @@
 		controller.Initialize( name );
 
 		controller.EnterCompleteAction = onComplete;
+		// After Initialize, so a Tutorial flag or CanvasGroup set up there is taken into account.
+		DisableLaterDialog( name, controller );
 		controller.Enter();
 
 		// Re-sorts after each new active entry, so SortingOrder decides where it sits among its
@@ -813,59 +836,108 @@
 	/// <summary>
 	/// Makes every active dialog non-interactable through a CanvasGroup and fades it to 0.35 alpha.
 	/// Skips "UIHighlightDialog" and names starting with "Tutorial"; Tutorial-flagged dialogs and
-	/// the fadeException name lose input but keep their alpha.
+	/// the fadeException name lose input but keep their alpha. Dialogs shown afterwards are not
+	/// included by this call.
 	/// </summary>
 	public void DisableDialogs( string fadeException = "" ) {
 
+		DisableDialogs( fadeException, false );
+	}
+
+	/// <summary>
+	/// Disables the active dialogs and, when includeLater is true, also every dialog shown from now
+	/// until EnableDialogs, under the same rules. Passing false does not cancel an earlier call
+	/// that included later dialogs.
+	/// </summary>
+	public void DisableDialogs( string fadeException, bool includeLater ) {
+
 		Logger.Log("WARNING!: Disabaling Dialogs", Logger.Level.WARNING, LogTag.Dialogs);
 
+		if( includeLater ) {
+			mDisableLaterDialogs = true;
+			mLaterFadeException = fadeException;
+		}
+
 		foreach( var kvp in mActiveDialogs ) {
-
-			// The length check keeps Substring from throwing on names shorter than eight
-			// characters.
-			if( kvp.Key == "UIHighlightDialog" || ( kvp.Key.Length >= 8 && kvp.Key.Substring(0,8) == "Tutorial" ) ) {
-
-				continue;
-
-			} else {
-
-				// - Disable UIs
-				var canvasGroup	= kvp.Value.gameObject.AddComponent<CanvasGroup>();
-
-				// Falls back to the existing CanvasGroup when AddComponent yields null.
-				if( canvasGroup == null ) {
-
-					canvasGroup	= kvp.Value.gameObject.GetComponent<CanvasGroup>();
-					
-				}
-
-				if( canvasGroup == null ) {
-
-					continue;
-
-				}
-
-				canvasGroup.interactable = false;
-
-				if( !kvp.Value.Tutorial && kvp.Value.Name != fadeException ) {
-					canvasGroup.alpha = 0.35f;
-				}
-
-				// Recorded for EnableDialogs, which restores only what is in this list.
-				DisabledDialogs.Add( canvasGroup );
-			}
-
-		}
-
+			DisableDialog( kvp.Key, kvp.Value, fadeException );
+		}
+
+	}
+
+	/// <summary>
+	/// Disables one dialog and records its CanvasGroup; returns that group, or null when the dialog
+	/// is exempt or has no usable group.
+	/// </summary>
+	private CanvasGroup DisableDialog( string name, DialogController dialog, string fadeException ) {
+
+		// The length check keeps Substring from throwing on names shorter than eight
+		// characters.
+		if( name == "UIHighlightDialog" || ( name.Length >= 8 && name.Substring(0,8) == "Tutorial" ) ) {
+			return null;
+		}
+
+		// - Disable UIs
+		var canvasGroup	= dialog.gameObject.AddComponent<CanvasGroup>();
+
+		// Falls back to the existing CanvasGroup when AddComponent yields null.
+		if( canvasGroup == null ) {
+			canvasGroup	= dialog.gameObject.GetComponent<CanvasGroup>();
+		}
+
+		if( canvasGroup == null ) {
+			return null;
+		}
+
+		canvasGroup.interactable = false;
+
+		if( !dialog.Tutorial && dialog.Name != fadeException ) {
+			canvasGroup.alpha = 0.35f;
+		}
+
+		// Recorded for EnableDialogs, which restores what is in this list.
+		DisabledDialogs.Add( canvasGroup );
+
+		return canvasGroup;
+	}
+
+	/// <summary>
+	/// Called by ShowUI just before a dialog enters; does nothing unless a DisableDialogs call that
+	/// includes later dialogs is in force.
+	/// </summary>
+	private void DisableLaterDialog( string name, DialogController dialog ) {
+
+		if( !mDisableLaterDialogs ) {
+			return;
+		}
+
+		// Already recorded, for example when the dialog was active during DisableDialogs.
+		var existingGroup = dialog.gameObject.GetComponent<CanvasGroup>();
+		if( existingGroup != null && DisabledDialogs.Contains( existingGroup ) ) {
+			return;
+		}
+
+		var canvasGroup = DisableDialog( name, dialog, mLaterFadeException );
+
+		if( canvasGroup != null ) {
+			mLaterDisabledDialogs.Add( canvasGroup );
+		}
 	}
 	
 	/// <summary>
 	/// Restores input and full alpha on every recorded group, including ones DisableDialogs never
-	/// faded, then empties the list.
+	/// faded, then empties the list. Dialogs shown from here on are no longer disabled.
 	/// </summary>
 	public void EnableDialogs() {
 
 		Logger.Log("Re-Enabaling Dialogs", Logger.Level.WARNING, LogTag.Dialogs);
+
+		mDisableLaterDialogs = false;
+		mLaterFadeException = null;
+
+		// Brings back groups whose dialog was hidden since it was disabled; restoring a group
+		// twice is harmless.
+		DisabledDialogs.AddRange( mLaterDisabledDialogs );
+		mLaterDisabledDialogs.Clear();
 
 		for( int i = 0; i < DisabledDialogs.Count; i++ ) {
 
